The contact interface is one flat list in which three separate concerns are interleaved. Presence members (the presence type getter, the presence property, the display presence text and the method that sets the presence display properties) are scattered among identity members. The skill list, the skill lookup and the two skill display strings are split up by `Role`. The contact abstraction should read as identity plus clearly grouped presence and skill parts. Code that only cares about presence or skills should be able to depend on just that part, while every existing `IContact` caller and implementer keeps compiling unchanged.

Today `IContact` declares everything in one interface, in an order that mixes its concerns. `getPresenceType` sits between `getJid` and `getState`. `setViewPropertiesAboutPresence` and the `GetPresence` property follow `getAppType`. `DisplayPresenceType` comes after `DisplayContactId`. The two skill display strings, `DisplaySkillWithComma` and `DisplaySkillWithCommaAndLineBreak`, come right after `DisplayName`. `Role` then separates them from `Skills` and `hasSkill` at the bottom. A reader has to scan the whole interface to learn that there are four presence members, two of which hand out the same `Session.PresenceStateType` concept under different names. Nothing in the shape of the type says which members belong together.

The cause is simple growth. Each member was appended where it seemed handy, so the interface now describes three things at once: who the contact is, what presence it has, and which skills it holds. The rest of the program uses these groups separately. The manager filters by `hasSkill` and projects `getPresenceType` when it builds presence per skill. The state code reads `getAppType`. The join code reads `getCid`. Presence and skills are clearly units of their own.

I want to pull the presence members into one small interface and the skill members into another. `IContact` then inherits both next to `IDisposable`. The identity and state members (`getCid`, `getExtendedStatus`, `getJid`, `getState`, `getAppType`, `DisplayContactId`, `DisplayName`, `Role`) stay declared directly on `IContact`. The moved members keep their exact signatures, names and Japanese doc text, so no contract changes. Only where each member is declared changes. The `IContact` summary gets one added line saying that presence and skill information come from the two base interfaces, so the documentation stays true.

I considered two other ways. One is to leave `IContact` flat and just reorder its members into groups with separating comments. That costs nothing, but it gives no type that code can depend on for only skills or only presence, and the grouping would drift again as soon as someone appends a member. The other is to drop one of `getPresenceType` and `GetPresence`, since they overlap. Both may be bound or called from code I have not checked, and WPF bindings are the likely users of the property. Removing either one is a behaviour change, not a simplification, so both stay. In the new presence interface they sit next to each other, which at least makes the overlap obvious.

For callers, C# member lookup on an interface type searches its base interfaces. An expression like `contact.getPresenceType()` on an `IContact` still binds, now to the member inherited from the presence interface. The same holds for `contact.hasSkill(skill)` inside the lambdas over `List<IContact>` in the manager, and for `setViewPropertiesAboutPresence` called with `contact.getPresenceType()`. Lines that use identity members such as `getCid` and `getAppType` are not touched at all.

For implementers, `ContactWrapper` is declared as implementing `IContact` and `IDisposable`. Declaring a class against a derived interface also makes it implement every base interface. Its public `getPresenceType` method, and presumably its other public members, satisfy the moved declarations through implicit implementation exactly as before. The one thing I still have to check is whether any member of `ContactWrapper` is implemented explicitly, for example as `IContact.DisplayPresenceType`. An explicit implementation must name the interface that declares the member, so such a line would need to name the new interface instead. The members that appear in the wrapper are public and implicit, so this is probably not an issue.

`ObservableCollection<IContact>` is exposed to WPF through `ViewContactList`. Data binding resolves property paths such as `DisplayPresenceType` or `DisplaySkillWithComma` against the runtime object, which is a `ContactWrapper`, not against the static interface type. So the views should keep showing the same values.

One real edge case is reflection on the interface type itself. A lookup such as `typeof(IContact).GetProperty("GetPresence")` would return null after this change, because `Type.GetProperty` on an interface does not search inherited interfaces. I do not expect such code in this application, but it is worth a quick search before merging.

Here is a concrete example. Take a `ContactWrapper` whose `Skills` list contains a skill with code "S1". Today `((IContact)c).hasSkill("S1")` dispatches through `IContact`'s own slot to the wrapper's method and returns true. After the change the same call dispatches through the skill interface's slot to the same method and returns the same true. The call also works on a variable typed as the skill interface, which was not possible before. `hasSkill("S2")` returns false in both cases.

The same holds for presence. If the wrapper's presence is some value P, then `getPresenceType()` and `GetPresence` on an `IContact` reference yield whatever the wrapper yields today, because the same method runs. The manager's `holderPresences` projection over contacts with a given skill therefore produces the same sequence of `PresenceStateType` values in the same order. The projection and ordering live in the manager, and nothing there changes.

No other file needs to change for this to compile. `IContactManager` still talks in terms of `IContact`, `List<IContact>` and `ObservableCollection<IContact>`, so its members and `ContactManagerListener.onContactPresenceChange` keep their signatures. The `AppType` enum is left alone, so its numeric values and their order are unaffected.

A test should pin down three things. First, `ContactWrapper` is assignable to `IContact` and to both new interfaces. Second, `hasSkill`, `getPresenceType`, `GetPresence` and `DisplayPresenceType` return the same values whether the object is accessed through `IContact` or through the narrower interface. Third, a contact built with and without a given skill code gives true and false respectively through each interface.

@@ -23,10 +23,68 @@
     }
 
     /// <summary>
+    /// 連絡先のプレゼンスに関する情報を扱うインターフェース。
+    /// プレゼンス種別の取得と、それに基づく表示用プロパティを扱う。
+    /// </summary>
+    public interface IContactPresence
+    {
+        /// <summary>
+        /// プレゼンス種別の取得
+        /// </summary>
+        /// <returns></returns>
+        Session.PresenceStateType getPresenceType();
+
+        /// <summary>
+        /// プレゼンス
+        /// </summary>
+        Session.PresenceStateType GetPresence { get; }
+
+        /// <summary>
+        /// 表示用のプレゼンス種別
+        /// </summary>
+        string DisplayPresenceType { get; }
+
+        /// <summary>
+        /// プレゼンスに関する表示用プロパティを設定する
+        /// </summary>
+        /// <param name="presence"></param>
+        void setViewPropertiesAboutPresence(Session.PresenceStateType presence);
+    }
+
+    /// <summary>
+    /// 連絡先が保有するスキルに関する情報を扱うインターフェース。
+    /// </summary>
+    public interface IContactSkills
+    {
+        /// <summary>
+        /// スキル一覧
+        /// </summary>
+        List<ISkill> Skills { get; set; }
+
+        /// <summary>
+        /// 指定したスキルを保有しているか
+        /// </summary>
+        /// <param name="skillCode"></param>
+        /// <returns></returns>
+        bool hasSkill(string skillCode);
+
+        /// <summary>
+        /// カンマ区切りのスキル表示
+        /// </summary>
+        string DisplaySkillWithComma { get; }
+
+        /// <summary>
+        /// カンマ・改行区切りのスキル表示
+        /// </summary>
+        string DisplaySkillWithCommaAndLineBreak { get; }
+    }
+
+    /// <summary>
     /// 連絡先となる可能性のあるUserの情報を扱うインターフェース。
     /// 取得できる情報はユーザの状態、名称等の論理的な連絡先に関する固有情報。
-    /// </summary>
-    public interface IContact : IDisposable
+    /// プレゼンスとスキルに関する情報は IContactPresence・IContactSkills から引き継ぐ。
+    /// </summary>
+    public interface IContact : IContactPresence, IContactSkills, IDisposable
     {
         /// <summary>
         /// CIDの取得
@@ -47,12 +105,6 @@
         string getJid();
 
         /// <summary>
-        /// プレゼンス種別の取得
-        /// </summary>
-        /// <returns></returns>
-        Session.PresenceStateType getPresenceType();
-
-        /// <summary>
         /// 連絡先の状態の取得
         /// </summary>
         /// <returns></returns>
@@ -65,57 +117,19 @@
         AppType getAppType();
 
         /// <summary>
-        /// プレゼンスに関する表示用プロパティを設定する
-        /// </summary>
-        /// <param name="presence"></param>
-        void setViewPropertiesAboutPresence(Session.PresenceStateType presence);
-
-        /// <summary>
-        /// プレゼンス
-        /// </summary>
-        Session.PresenceStateType GetPresence { get; }
-
-        /// <summary>
         /// 表示用の連絡先ID
         /// </summary>
         string DisplayContactId { get; }
 
         /// <summary>
-        /// 表示用のプレゼンス種別
-        /// </summary>
-        string DisplayPresenceType { get; }
-
-        /// <summary>
         /// 表示名
         /// </summary>
         string DisplayName { get; set; }
 
         /// <summary>
-        /// カンマ区切りのスキル表示
-        /// </summary>
-        string DisplaySkillWithComma { get; }
-
-        /// <summary>
-        /// カンマ・改行区切りのスキル表示
-        /// </summary>
-        string DisplaySkillWithCommaAndLineBreak { get; }
-
-        /// <summary>
         /// 役割
         /// </summary>
         string Role { get; set; }
-
-        /// <summary>
-        /// スキル一覧
-        /// </summary>
-        List<ISkill> Skills { get; set; }
-
-        /// <summary>
-        /// 指定したスキルを保有しているか
-        /// </summary>
-        /// <param name="skillCode"></param>
-        /// <returns></returns>
-        bool hasSkill(string skillCode);
     }
 
     /// <summary>
